The match index remembers only one item per signature. When two items share a signature, the later one hides the earlier, and removing either of them makes the signature unfindable although the other is still in the library. Matching should cope with duplicates: a lookup keeps returning the most recently added or updated item, and when that one goes away or changes signature, an earlier item with the same signature is found again. Adding an id that is already indexed should replace its earlier entry, even under a different signature. Lookups without duplicates must behave as they do today.

The index keeps two dictionaries, one from id to signature and one from signature to a single item. The second has room for one item only, so when AddItem assigns under a signature that is already taken, the earlier item is dropped from that map. Its id stays in the first map, though, and still points at the shared signature. From then on the two dictionaries disagree about what is indexed.

The disagreement shows on removal. RemoveItem finds the signature for the id and removes the whole signature entry, without asking whose item sits there. Take item A with id 1 and item B with id 2, both with signature S, added in that order. A lookup for S gives B. RemoveItem for id 1 then deletes the S entry, so TryFindMatch for S returns false although B was never removed. If id 2 is removed instead, the result is also false, although A is still there. Two copies of one photo are an ordinary way to get into this state, and both the device library and the file system library depend on this class for matching.

I considered a narrower fix, where RemoveItem deletes the signature entry only if the item stored there has the id being removed. That would protect B when A goes, but A would still be lost when B goes, because the index no longer holds A anywhere. To find the earlier item again it has to be kept, so the signature map needs to hold a list of items per signature. With that, the two dictionaries describe the same set of items at all times.

The order of the list carries the present rule that the latest item wins. AddItem appends, and TryFindMatch returns the last element. In the example, S maps to A then B and a lookup still gives B. After id 1 is removed the list is just B and the lookup gives B; after id 2 is removed instead, it is just A and the lookup gives A. When the last item leaves, I drop the key, so an empty list never remains and the lookup can index the last element without checking the count. A miss still returns false with the default value in the out parameter.

Lists bring a new hazard: adding the same id twice would leave two entries where the assignment used to overwrite. There is also an existing gap, since AddItem for a known id with a new signature overwrites the id entry but leaves the old signature pointing at the item. With fallback to earlier items, such a leftover could resurface later. So AddItem first removes whatever the id already has. If id 1 goes from S to T through AddItem, a lookup for S today still gives the old item; afterwards it gives a miss, or another item that really has S.

That makes the separate removal in UpdateItem redundant, so it can simply call AddItem. An updated item moves to the end of its list, which agrees with today, where an update also makes that item the one found. The nested locking remains fine because the lock is re-entrant on one thread, but the header comment describes the call chain and has to follow it.

Within a list I match by id, not by object reference, because RemoveItem is given only the id and an update probably brings a fresh item object. I compare with the id dictionary's own Comparer, so both structures agree on what an equal id is. This assumes an item's Id does not change while it is indexed, which is probably so but should be checked in the item classes. The scan is linear in the number of duplicates, which should be small.

Tests should pin down the two removals from the example, and an update that moves A from S to T while B stays findable under S. They should also add one id twice and then remove it once, expecting a miss, and re-add an id under a new signature, expecting the old signature to miss. A plain add, find and remove with unique signatures guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-way index between item ids and match signatures, so an item can be found by
  * signature and removed by id alone. Every method takes the same lock, so the two dictionaries
- * change together; UpdateItem calls RemoveItem and AddItem while already holding the lock, which a
- * C# lock allows on the same thread.
+ * change together; UpdateItem calls AddItem, and AddItem calls RemoveItem, while already holding
+ * the lock, which a C# lock allows on the same thread.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,12 @@
         /// is known.
         /// </summary>
         private readonly Dictionary<IMediaRef, IMatchSignature> _fileIdsToMatchIds = new Dictionary<IMediaRef, IMatchSignature>();
-        private readonly Dictionary<IMatchSignature, T> _matchIdsToItems = new Dictionary<IMatchSignature, T>();
+
+        /// <summary>
+        /// Signature to items map. Items that share a signature are kept in the order they were
+        /// added, and a list is never left empty.
+        /// </summary>
+        private readonly Dictionary<IMatchSignature, List<T>> _matchIdsToItems = new Dictionary<IMatchSignature, List<T>>();
 
         public bool TryFindMatch(IMatchableMediaItem mediaItem, out T matchingItem)
         {
@@ -25,7 +30,16 @@
             {
                 // Looks up by the given item's signature only; the item itself does not have to be
                 // in the index.
-                return _matchIdsToItems.TryGetValue(mediaItem.MatchSignature, out matchingItem);
+                List<T> items;
+                if (_matchIdsToItems.TryGetValue(mediaItem.MatchSignature, out items))
+                {
+                    // The most recently added item wins.
+                    matchingItem = items[items.Count - 1];
+                    return true;
+                }
+
+                matchingItem = default(T);
+                return false;
             }
         }
 
@@ -34,10 +48,19 @@
             lock (_matchingLock)
             {
                 var matchSignature = mediaItem.MatchSignature;
-                // Indexer assignment overwrites, so a second item with the same signature replaces
-                // the first one in the signature map.
+                // An id has one entry at most, so an earlier one is dropped first, even when it is
+                // under another signature.
+                RemoveItem(mediaItem.Id);
+
+                List<T> items;
+                if (!_matchIdsToItems.TryGetValue(matchSignature, out items))
+                {
+                    items = new List<T>();
+                    _matchIdsToItems[matchSignature] = items;
+                }
+
+                items.Add(mediaItem);
                 _fileIdsToMatchIds[mediaItem.Id] = matchSignature;
-                _matchIdsToItems[matchSignature] = mediaItem;
             }
         }
 
@@ -49,7 +72,13 @@
                 // An unknown id is ignored and nothing changes.
                 if (_fileIdsToMatchIds.TryGetValue(itemId, out matchSignature))
                 {
-                    _matchIdsToItems.Remove(matchSignature);
+                    // Other items with the same signature stay findable.
+                    var items = _matchIdsToItems[matchSignature];
+                    items.RemoveAll(item => _fileIdsToMatchIds.Comparer.Equals(item.Id, itemId));
+                    if (items.Count == 0)
+                    {
+                        _matchIdsToItems.Remove(matchSignature);
+                    }
                     _fileIdsToMatchIds.Remove(itemId);
                 }
             }
@@ -59,9 +88,8 @@
         {
             lock (_matchingLock)
             {
-                // Removing by id first drops the entry under the old signature, so a changed
-                // signature leaves no stale lookup behind.
-                RemoveItem(mediaItem.Id);
+                // AddItem drops the entry under the old signature, so a changed signature leaves no
+                // stale lookup behind.
                 AddItem(mediaItem);
             }
         }
